Quantity and history questions about a part are hard-wired. The only Debit total is the ordered amount, with its action type numbers 3 and 12 and state 2 written straight into the query text. Listing actions works for one action type at a time and cannot be limited to a state. A caller who needs the Debit of another group of types or states, or the history of several types together, has to build the WTActions conditions by hand. Part queries should accept any set of action type numbers and an optional state. Ordered and the existing listing must keep their results.

The class keeps one ActionPart for the current site and offers two kinds of query on it. GetLastSimilarActions creates a WTActions, adds "PartID = " plus the part's ID and "ActionTypeNr = " plus the requested number, loads it and returns the array. GetLastSimilarAction takes the last element of that. Ordered creates its own WTActions and adds three conditions: "(ActionTypeNr = 3 OR ActionTypeNr = 12)", "Actions.PartID = " plus the ID, and "Actions.State = 2". It then returns Sum("Debit").

Both methods repeat the same pattern of filtering by this part and by action type. Each spells it out in its own way, and neither can be reused. The listing takes exactly one type and no state. The sum takes exactly one fixed pair of types and one fixed state. Any other figure a caller needs from a part's actions, such as Debit over a different set of types or the history of two related types in one list, has to rebuild the condition strings outside this class. The code that turns a set of type numbers into an OR group already exists inside Ordered, but only as a literal for 3 and 12.

I will pull the query building into one private helper. It takes a sequence of action type numbers, a nullable state, and a flag for whether the part and state columns are written with the "Actions." prefix. Two public entry points sit on top of it. GetActions lists a part's actions and SumDebit totals their Debit. Both take a sequence of type numbers and an optional state. GetLastSimilarActions, GetLastSimilarAction and Ordered become thin wrappers over these.

The prefix flag looks awkward, so I should say why it is there. The two existing queries do not write their columns the same way. The listing uses bare "PartID". The sum uses "Actions.PartID" and "Actions.State" but a bare "ActionTypeNr". The qualification in the sum is probably there because Sum builds a statement in which those names would otherwise be ambiguous. I do not want to find out the hard way that Load breaks with a prefix, or that Sum breaks without one. So the helper reproduces each existing text exactly. The type condition stays unqualified in both cases, because both current queries write it that way. For the listing I add a state condition only when the caller asks for one, and then unqualified, matching the rest of that query.

Another option is to add more fixed methods beside Ordered, each with its own literal type numbers. That is the pattern the file currently invites. But it multiplies the string building and still leaves callers without a general query. A single parameterised helper keeps the condition text in one place. The fixed figures shrink to one line each. Ordered's numbers become two named private values, the type array { 3, 12 } and the state 2, so the meaning of those numbers sits next to the method that uses them.

How the type set becomes a condition matters for keeping the old strings identical. I take the distinct numbers in their given order. One number produces "ActionTypeNr = n" with no parentheses, exactly as GetLastSimilarActions writes it today. Several numbers produce "ActionTypeNr = a OR ActionTypeNr = b" joined inside parentheses, exactly as Ordered writes its pair. A null or empty sequence adds no type condition at all. That means "all of this part's actions", and I document it rather than throw, because throwing would need a new message text that this class has no business inventing.

The state works the same way. A null state adds nothing. A value adds "State = " or "Actions.State = " followed by the number. Ordered passes 2 with the prefix on, so it produces "Actions.State = 2" as before.

Here is one input under both versions. Today, GetLastSimilarActions(5) on a part with ID 17 adds "PartID = 17" and then "ActionTypeNr = 5". With the helper it adds "ActionTypeNr = 5" and then "PartID = 17". The strings are identical and only their order differs. Conditions added this way are presumably combined with AND, so the order should not affect which rows load. The default sort order of WTActions is untouched, so LastOrDefault still picks the same element.

For Ordered on the same part, today's conditions are "(ActionTypeNr = 3 OR ActionTypeNr = 12)", "Actions.PartID = 17" and "Actions.State = 2", in that order. The new path gives the same three strings in the same order, so Sum("Debit") sees the same query and returns the same total, including 0 when nothing matches.

Now the new capabilities. GetActions(new[] { 3, 12 }, 2) lists the very actions that Ordered sums, which makes a total easy to explain. SumDebit(new[] { 7 }) totals Debit for type 7 in any state. GetLastSimilarActions and GetLastSimilarAction gain an optional state parameter with a null default. Every existing call with one int argument still compiles and means what it did. The optional parameter changes the signature at the binary level, so code compiled against the old assembly needs a rebuild. At the source level it is compatible.

Some edge cases. A repeated number such as { 3, 3 } collapses to a single "ActionTypeNr = 3", so duplicates do not grow the string. A negative or unusual number is passed through as an int, as today, so no free text reaches the condition. Every query still reads CurrentPart.ID at call time, as the old code did. A part that was never loaded therefore behaves as it does now, and I add no new check for that.

Other parts of the file need small updates. The header comment says the helpers filter by the part's ID to list actions or sum Debit. I extend it to mention the optional type set and state, and to say that Ordered is one such sum. The doc comment on GetLastSimilarActions gains a note about the state parameter. The doc comment on Ordered still states the numbers 3, 12 and 2 correctly, so it stays. No new import is needed, because System.Linq already provides Distinct, Select and LastOrDefault, and string.Join comes from System through the string keyword.

A test should record the conditions handed to WTActions and check three things. Ordered produces exactly the three old strings in the old order. A single-type listing produces exactly "ActionTypeNr = n" and "PartID = id". A multi-type SumDebit call with a state produces the parenthesised OR group and the prefixed columns. It should also check that an empty type list and a null state add no type condition and no state condition.

@@ -2,7 +2,8 @@
  * Holds one current-site part record and the id it was last loaded by. Load by id inserts the
  * record when it does not exist yet. LoadUNr and LoadUID search by other keys, replace CurrentPart
  * only on a match and clear the remembered id otherwise. The query helpers build WTActions
- * filtered by this part's ID to list its actions or to sum Debit.
+ * filtered by this part's ID, optionally by a set of action type numbers and by a state, to list
+ * its actions or to sum Debit; Ordered is one such sum with fixed type numbers and state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         public ActionPart CurrentPart;
         private int? id;
+
+        /// <summary>Action type numbers whose Debit Ordered sums.</summary>
+        private static readonly int[] OrderedActionTypeNrs = { 3, 12 };
+
+        /// <summary>Action state Ordered restricts its sum to.</summary>
+        private const int OrderedState = 2;
 
         public WTPart()
         {
@@ -95,21 +102,29 @@
         }
 
         /// <summary>
-        /// Results keep WTActions' default sort order; GetLastSimilarAction takes the last of them,
-        /// or null when none match.
+        /// Lists this part's actions whose type number is any of actionTypeNrs; a null or empty
+        /// sequence leaves the type unrestricted and a null state leaves the state unrestricted.
+        /// Results keep WTActions' default sort order.
         /// </summary>
-        public IEnumerable<ActionBase> GetLastSimilarActions(int actionTypeNr)
+        public IEnumerable<ActionBase> GetActions(IEnumerable<int> actionTypeNrs, int? state = null)
         {
-            var actions = new WTActions();
-            actions.ConditionAdd("PartID = " + CurrentPart.ID);
-            actions.ConditionAdd("ActionTypeNr = " + actionTypeNr);
+            var actions = BuildActionsQuery(actionTypeNrs, state, false);
             actions.Load();
             return actions.ToArray();
         }
 
-        public ActionBase GetLastSimilarAction(int actionTypeNr)
+        /// <summary>
+        /// Results keep WTActions' default sort order; GetLastSimilarAction takes the last of them,
+        /// or null when none match. A null state leaves the state unrestricted.
+        /// </summary>
+        public IEnumerable<ActionBase> GetLastSimilarActions(int actionTypeNr, int? state = null)
         {
-            return GetLastSimilarActions(actionTypeNr).LastOrDefault();
+            return GetActions(new[] { actionTypeNr }, state);
+        }
+
+        public ActionBase GetLastSimilarAction(int actionTypeNr, int? state = null)
+        {
+            return GetLastSimilarActions(actionTypeNr, state).LastOrDefault();
         }
 
         /// <summary>
@@ -118,12 +133,39 @@
         /// </summary>
         public int Ordered()
         {
+            return SumDebit(OrderedActionTypeNrs, OrderedState);
+        }
+
+        /// <summary>
+        /// Sums Debit over this part's actions whose type number is any of actionTypeNrs, with the
+        /// same null and empty handling as GetActions; Sum loads lazily and returns 0 when nothing
+        /// matches.
+        /// </summary>
+        public int SumDebit(IEnumerable<int> actionTypeNrs, int? state = null)
+        {
+            return BuildActionsQuery(actionTypeNrs, state, true).Sum("Debit");
+        }
+
+        /// <summary>
+        /// Builds a WTActions restricted to this part's ID, to any of the distinct type numbers
+        /// (one number without parentheses, several as a parenthesised OR group) and to the state
+        /// when one is given. qualify prefixes the part and state columns with "Actions.", as the
+        /// Debit sum needs; the type column stays unqualified either way.
+        /// </summary>
+        private WTActions BuildActionsQuery(IEnumerable<int> actionTypeNrs, int? state, bool qualify)
+        {
+            var prefix = qualify ? "Actions." : "";
+            var typeNrs = (actionTypeNrs ?? Enumerable.Empty<int>()).Distinct().ToArray();
             var actions = new WTActions();
-            actions.ConditionAdd($"(ActionTypeNr = {3} OR " +
-                $"ActionTypeNr = {12})");
-            actions.ConditionAdd("Actions.PartID = " + CurrentPart.ID);
-            actions.ConditionAdd("Actions.State = " + 2);
-            return actions.Sum("Debit");
+            if (typeNrs.Length == 1)
+                actions.ConditionAdd("ActionTypeNr = " + typeNrs[0]);
+            else if (typeNrs.Length > 1)
+                actions.ConditionAdd("(" + string.Join(" OR ",
+                    typeNrs.Select(nr => "ActionTypeNr = " + nr)) + ")");
+            actions.ConditionAdd(prefix + "PartID = " + CurrentPart.ID);
+            if (state != null)
+                actions.ConditionAdd(prefix + "State = " + state);
+            return actions;
         }
     }
 }
